Every check in the STT register tests searches the whole rendered page with a culture-aware string search. The two-argument string Contains and DoesNotContain in xUnit compare with the current culture, and so does the IndexOf overload that the ordered search uses. These pages are long and every test scans them many times, so each run spends far more time in these searches than it needs to. It also makes matches depend on the culture of the machine running the tests. Searching the page text should match characters exactly, and each test's assertions should read no worse than they do now.

Most of the tests work the same way. They sign in, open the register page, post a grid callback and then assert on `Html`, the rendered page. Each page is a full grid render, with client rows, security rows, totals and the grid's scripts, so it is a long string. The assertions scan that string many times. The exchange test alone makes one ordered search over fifteen texts, seven `Assert.Contains` calls for the security cells in a loop, and four `Assert.DoesNotContain` calls. Every other test adds one to eight more scans.

Each of those scans is culture-aware. `InOrder` calls `html.IndexOf(text, at + 1)`. That overload of `String.IndexOf` compares with the current culture. xUnit's two-argument `Assert.Contains(string, string)` and `Assert.DoesNotContain(string, string)` also use `StringComparison.CurrentCulture`. A culture-aware search cannot do a plain character scan. It goes through the globalisation library, which applies collation rules at every candidate position, and on large inputs that is many times slower than an ordinal search. Every test pays this cost on every check, so this is the hot path of the suite apart from the HTTP round trips.

The texts being searched for are plain ASCII: client codes, amounts such as "80.25" and "-8.00", markup fragments such as `value="09-12-2026"`, `>INFY<` and `dxgvFilterRow`, and names with their doubled spaces. None of them needs linguistic comparison. The comments already say names "keep their double spaces as rendered", so the intent is to match exactly what the page contains. Ordinal comparison says that directly, and the result no longer depends on the culture of the machine running the suite.

I change `InOrder` to pass `StringComparison.Ordinal` to `IndexOf`. Its logic stays the same: the search starts at `at + 1`, and `Assert.True(next > at, ...)` still rejects a text that appears only before the previous match or does not appear at all. The summary gains a sentence saying the searches are ordinal and why, so the comment stays true.

For the other checks I could add `StringComparison.Ordinal` as a third argument to every `Assert.Contains` and `Assert.DoesNotContain` call. That would lengthen about thirty lines and make it easy for the next check someone writes to leave the argument out and fall back to culture comparison. Instead I add two small helpers next to `InOrder`, `Has` and `Lacks`. Each takes the page and any number of texts and calls xUnit's three-argument overload with `StringComparison.Ordinal` for each text. xUnit provides that overload for both Contains and DoesNotContain, so the failure messages stay xUnit's own and still show the missing or unexpected substring. The helpers also follow the pattern `InOrder` already sets with `params string[]`.

The ordinal comparison needs `System`, which the file does not import yet. Its only usings are `System.Collections.Generic` and `Xunit`, and it spells out `System.Net.HttpStatusCode` in full. I add `using System;` rather than writing `System.StringComparison` in three places.

With the helpers in place, each test's assertions move over. The two checks on a freshly opened page become one `Has` call. The sign-off check becomes `Has` on the script tag. In the exchange test the `foreach` over security cells becomes a single `Has` call. Each exclusion becomes a `Lacks` call, and I keep the trailing comments "no STT", "another day", "a security row without STT" and "provisional" on their own lines, because they explain why each text must be absent. The provisional, other-date, comparison and both filter-row tests get the same treatment. Every text keeps its exact value, including the runs of spaces in "Total   206.00" and "  -8.00".

No assertion is dropped. Each `Assert.Contains` keeps its text in a `Has` call and each `Assert.DoesNotContain` keeps its text in a `Lacks` call. The order of checks inside each test also stays the same. That matters in the filter tests, where the page changes between postbacks. The checks still run against `browser.Html` after each `PostBack`, so the filter-row check runs after "s", the name exclusion and the recomputed total run after the filter callback, and the returning name is checked after "All".

Take the exchange page, where the ordered list begins "Meena  Iyer", "MI202", "80.25". Today `IndexOf("Meena  Iyer", 0)` runs a culture-aware comparison from the start of the page and returns the name's position. `IndexOf("MI202", thatPosition + 1)` then does the same from just past it. With the ordinal overload both calls return the same positions, because every character here is ASCII with no ignorable or combining characters. The ordered search passes or fails exactly as before, only faster.

The second case is an exclusion such as `Lacks(html, "999.00")` on the default date. The culture-aware search today walks the page applying collation rules and finds nothing. The ordinal search makes the same walk as a plain character comparison and also finds nothing. On the other-date page, `Has(html, "Total   999.00")` finds the total in both versions.

I considered whether ordinal matching weakens any check. For Contains it is at least as strict. A culture-aware search can treat some ignorable code points as absent and so report a match that differs from the literal text, and ordinal cannot. For DoesNotContain the reverse holds in theory: a page carrying, say, a soft hyphen inside "80,250.00" would slip past an ordinal exclusion but be caught by a culture-aware one. The page renders numbers through plain formatting, and these exclusions are meant to rule out the literal amounts and names, so exact matching is the meaning the tests intend. None of the searched texts contains a character where the two comparisons would disagree.

The other obvious cost is the sign-in that `Show` does on every call, including twice within the comparison test. I leave it alone. Reusing a session across `Show` calls could carry grid state, such as the Chkdiff setting or a filter, from one callback into the next, and then the tests would depend on each other's order. Session setup is also part of what these tests exercise. The page scans are pure overhead, and that is the cost I remove.

The filter tests read `browser.Html` freshly after each postback and I keep it that way, because the page changes after every callback. I only pass it to `Has` or `Lacks` instead of to the xUnit calls.

Future checks should use the same path. Anyone adding an assertion on page text can call `Has`, `Lacks` or `InOrder`, and the culture-aware default then never appears in this file. Every current case still tests the same texts in the same order. The only behaviour that changes is how each search is done.

@@ -1,4 +1,5 @@
 // The STT register (tests/data/stt.sql): exchange and provisional STT per client, the two compared, filter row.
+using System;
 using System.Collections.Generic;
 using Xunit;
 
@@ -23,17 +24,36 @@
     /// <summary>
     /// Each search starts one past the previous match, so a text found only earlier yields -1 and
     /// fails. For example, in "BA" the order "A","B" finds A at 1, then searches from 2 and fails.
-    /// A text listed twice needs two occurrences.
+    /// A text listed twice needs two occurrences. Searches are ordinal: pages are long and a
+    /// culture-aware search of each one is far slower than a plain character match.
     /// </summary>
     static void InOrder(string html, params string[] texts)
     {
         int at = -1;
         foreach (string text in texts)
         {
-            int next = html.IndexOf(text, at + 1);
+            int next = html.IndexOf(text, at + 1, StringComparison.Ordinal);
             Assert.True(next > at, text + " not found in order");
             at = next;
         }
+    }
+
+    /// <summary>
+    /// Asserts that every text occurs in the page, matching characters exactly.
+    /// </summary>
+    static void Has(string html, params string[] texts)
+    {
+        foreach (string text in texts)
+            Assert.Contains(text, html, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Asserts that no text occurs in the page, matching characters exactly.
+    /// </summary>
+    static void Lacks(string html, params string[] texts)
+    {
+        foreach (string text in texts)
+            Assert.DoesNotContain(text, html, StringComparison.Ordinal);
     }
 
     [Fact]
@@ -43,8 +63,7 @@
         browser.Open(Page);
         // The date field defaults from the test data, and nodisplay() keeps the grids hidden until
         // Show is used.
-        Assert.Contains("value=\"09-12-2026\"", browser.Html);
-        Assert.Contains("nodisplay();", browser.Html);
+        Has(browser.Html, "value=\"09-12-2026\"", "nodisplay();");
     }
 
     [Fact]
@@ -55,7 +74,7 @@
         // Without a session the page still answers 200 and signs off through a script rather than
         // by status.
         Assert.Equal(System.Net.HttpStatusCode.OK, browser.Status);
-        Assert.Contains("<script>SignOff();</script>", browser.Html);
+        Has(browser.Html, "<script>SignOff();</script>");
     }
 
     [Fact]
@@ -68,12 +87,11 @@
         InOrder(html, "Meena  Iyer", "MI202", "80.25", "-0.25", "80.00", "RELIANCE", "80,250.00",
             "Ravi Kumar Shah", "RKS201", "125.50", "0.50", "126.00", "Total   205.75", "Total   0.25", "Total   206.00");
         // Security rows show amounts with thousands separators.
-        foreach (string cell in new[] { ">INFY<", ">100.00<", ">100,050.00<", ">1,000.50<", ">TCS<", ">25,450.00<", ">25.45<" })
-            Assert.Contains(cell, html);
-        Assert.DoesNotContain("Zero Tax", html);   // no STT
-        Assert.DoesNotContain("999.00", html);     // another day
-        Assert.DoesNotContain(">WIPRO<", html);    // a security row without STT
-        Assert.DoesNotContain("78,000.00", html); // provisional
+        Has(html, ">INFY<", ">100.00<", ">100,050.00<", ">1,000.50<", ">TCS<", ">25,450.00<", ">25.45<");
+        Lacks(html, "Zero Tax");   // no STT
+        Lacks(html, "999.00");     // another day
+        Lacks(html, ">WIPRO<");    // a security row without STT
+        Lacks(html, "78,000.00"); // provisional
     }
 
     [Fact]
@@ -83,7 +101,7 @@
         // Provisional lists a third client, and its totals are 213.50 + 0.50 = 214.00.
         InOrder(html, "Arjun  Mehta", "SBIN", "10,000.00", "Meena  Iyer", "RELIANCE", "78,000.00", "Ravi Kumar Shah", "INFY",
             "Total   213.50", "Total   0.50", "Total   214.00");
-        Assert.DoesNotContain("80,250.00", html);
+        Lacks(html, "80,250.00");
     }
 
     [Fact]
@@ -91,8 +109,8 @@
     {
         // cmbDate overrides the default date, so only that day's STT is listed.
         string html = Show("Exchange", "SttRegisterGrid", new Dictionary<string, string> { ["cmbDate"] = "08-12-2026" }).Html;
-        Assert.Contains("Total   999.00", html);
-        Assert.DoesNotContain("Meena  Iyer", html);
+        Has(html, "Total   999.00");
+        Lacks(html, "Meena  Iyer");
     }
 
     [Fact]
@@ -101,36 +119,31 @@
         // The comparison grid shows exchange 206.00 against provisional 214.00, with their
         // difference -8.00.
         string html = Show("Exchange Vs Provisional", "SttRegister").Html;
-        Assert.Contains("Ravi Kumar Shah", html);
-        Assert.Contains("  206.00", html);
-        Assert.Contains("  214.00", html);
-        Assert.Contains("  -8.00", html);
+        Has(html, "Ravi Kumar Shah", "  206.00", "  214.00", "  -8.00");
 
         // With Chkdiff on, only clients whose two amounts differ remain, while the difference
         // shown stays -8.00.
         html = Show("Exchange Vs Provisional", "SttRegister", new Dictionary<string, string> { ["Chkdiff"] = "on" }).Html;
-        Assert.DoesNotContain("Ravi Kumar Shah", html);
-        Assert.Contains("Meena  Iyer", html);
-        Assert.Contains("Arjun  Mehta", html);
-        Assert.Contains("  -8.00", html);
+        Lacks(html, "Ravi Kumar Shah");
+        Has(html, "Meena  Iyer", "Arjun  Mehta", "  -8.00");
     }
 
     [Fact]
     public void FilterRowFiltersTheClientsAndAllClearsIt()
     {
         Browser browser = Show("Exchange", "SttRegisterGrid");
-        Assert.DoesNotContain("dxgvFilterRow", browser.Html);
+        Lacks(browser.Html, "dxgvFilterRow");
         // Posting "s" to the grid turns its filter row on.
         browser.PostBack("SttRegisterGrid", "s");
-        Assert.Contains("dxgvFilterRow", browser.Html);
+        Has(browser.Html, "dxgvFilterRow");
         // DXCMD:Filter with F0 filters the first column by part of a name in lower case, and the
         // total is recomputed to 80.00.
         browser.PostBack("SttRegisterGrid", "DXCMD:Filter", new Dictionary<string, string> { ["SttRegisterGrid$F0"] = "meena" });
-        Assert.DoesNotContain("Ravi Kumar Shah", browser.Html);
-        Assert.Contains("Total   80.00", browser.Html);
+        Lacks(browser.Html, "Ravi Kumar Shah");
+        Has(browser.Html, "Total   80.00");
         // "All" clears the filter and brings back every client.
         browser.PostBack("SttRegisterGrid", "All");
-        Assert.Contains("Ravi Kumar Shah", browser.Html);
+        Has(browser.Html, "Ravi Kumar Shah");
     }
 
     [Fact]
@@ -139,11 +152,11 @@
         Browser browser = Show("Exchange Vs Provisional", "SttRegister");
         browser.PostBack("SttRegister", "s");
         browser.PostBack("SttRegister", "DXCMD:Filter", new Dictionary<string, string> { ["SttRegister$F0"] = "arjun" });
-        Assert.DoesNotContain("Meena  Iyer", browser.Html);
+        Lacks(browser.Html, "Meena  Iyer");
         // The filtered client's difference is -10.00, so the other differences making up -8.00 sum
         // to 2.00.
-        Assert.Contains("  -10.00", browser.Html);
+        Has(browser.Html, "  -10.00");
         browser.PostBack("SttRegister", "All");
-        Assert.Contains("Meena  Iyer", browser.Html);
+        Has(browser.Html, "Meena  Iyer");
     }
 }
